Several generator rates are already options: corridor ending, branching, stairs and room entrances. Two rates are still fixed inside the generator. A grown room tile becomes a chest about 1 time in 20, and a corridor tile becomes a goal (Ending) about 15 times in 10000. Designers cannot make dungeons with more loot or with goals placed closer to the start without changing the generator itself. Both rates should be settable at construction, in the same way as the existing chances. Existing callers and saved seeds must give exactly the same maps as they do today.

The generator's options are set through one constructor. It takes the map size, seed and level count, plus four float chances: endchance, branchchance, stairchance and roomchance. Each chance scales a fixed base number into a modulus. The modulus is then applied to a draw from r. For example, the entrance roll is r.Next(1000) % (int)(4 / roomchance). Two other rolls in the same file ignore this pattern and have their numbers written in directly. These are the chest roll in growRooms and the goal roll at the end of each corridor step.

In growRooms, every unblocked cell of a room is assigned with (r.Next(1000)) % 20 == 0. When that holds the cell is a Chest, and otherwise it is Room, or Room2 for the second entrance type. The values 0, 20, up to 980 match, so 50 of 1000 match, which is exactly 1 in 20. In generateCorridor, every corridor tile ends with r.Next(10000) % 710 == 0. The comment above that line already counts the matching values: 0, 710 and so on up to 9940, which is 15 of 10000. A match writes Ending, stores lastgoalx and lastgoaly, and ends the walk.

Nothing is wrong with those numbers as defaults. The gap is that they are the only two rates a user cannot reach. A caller that builds the generator with the seven-argument constructor can tune corridors, branches, stairs and rooms. It cannot ask for more chests or for goals that show up earlier. The fix should follow the file's own convention rather than invent a new one. That means a float chance with a neutral value of 1, which divides the base number the roll already uses.

So I add two public float fields, chestchance and goalchance, next to the other chances. Both have initializers of 1f. The initializers matter for the parameterless constructor, which the program uses before loadMap. Without them the fields would be 0 there. A later generateMap on a loaded map would then divide by zero in float and cast infinity to int, which gives a garbage modulus. With the initializers, a loaded generator rolls exactly as it does today.

For construction, I add a nine-argument constructor that takes chestchance and goalchance after roomchance. The existing seven-argument constructor becomes a chaining constructor that passes 1f and 1f. I considered making the two new parameters optional with default values on the existing constructor. I decided against it. Optional parameters change the compiled signature, and anything built against the seven-argument form would need recompiling. Chaining keeps the old signature exactly as it is, and the game code and tests keep calling it unchanged. The old constructor's body moves into the new one unchanged, apart from the range checks and two assignments that store the new chances.

The rolls change only in their divisor. The chest roll becomes (r.Next(1000)) % (int)(20 / chestchance) == 0 in both the Entrance and Entrance2 branches. The goal roll becomes r.Next(10000) % (int)(710 / goalchance) == 0. The number of r.Next calls and their order do not change, because only the right-hand side of the modulus depends on the new fields. This is the property that keeps seeds stable. At 1, 20 / 1 is 20 and 710 / 1 is 710, so every draw is compared against the same modulus as before. Two generators built with the old constructor and the same seed still produce identical maps. A map built with explicit 1f, 1f through the new constructor matches them as well.

A worked example for chests: chestchance 2 gives a modulus of 10, so 100 of the 1000 values match, which is 1 in 10. Chestchance 0.5 gives 40, and the values 0, 40, up to 960 match. That is 25 of 1000, or 1 in 40. For goals, goalchance 2 gives a modulus of 355. Its multiples below 10000 run from 0 to 9940, since 355 times 28 is 9940, so 29 of 10000 match. Goalchance 0.5 gives 1420. Its multiples are 0 through 1420 times 7, which is again 9940, so 8 of 10000 match. I rewrite the comment above the goal roll to describe the modulus as 710/goalchance and to give the goalchance 2 count. Otherwise that comment would claim a fixed 710 that no longer holds. The inline "1/20 chance" comments on the two chest lines become "about 1 in 20/chestchance" for the same reason.

The divisor must stay at least 1. If it were 0, the int modulus would throw a DivideByZeroException inside generation. The file's other chances only note this in a comment, for example "4/roomchance must be at least 1". For the new parameters, I prefer to reject bad values in the constructor before anything is allocated. Then a wrong value fails at the call site and not halfway through a map. The bounds follow from the cast. (int)(20 / chestchance) is at least 1 exactly when chestchance is above 0 and at most 20, and the same holds for goalchance with 710. I write the check as the negation of the valid range rather than as two "out of range" comparisons. That way NaN, which fails every comparison, is rejected too. The exception is System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.Random. This avoids adding a using System that could start to compete with UnityEngine names.

These checks apply only to the two new parameters. The old constructor passes 1f for both, so it never throws anything new. Its other arguments are stored without checks, as before. The fields stay public like the other chances. Code that assigns chestchance = 0 directly after construction bypasses the check. The field comments therefore state the valid range, just as the existing comments warn about the other divisors.

At the upper bounds, chestchance 20 makes every unblocked room cell a chest. Goalchance 710 ends every corridor at its first walked tile, which also makes Ending the last tile of every walk. This is legal, and it is what the scale implies, so I do not cap it lower. A very small value such as 0.001 gives large moduli, 20000 and 710000. Those exceed the range of r.Next(1000) and r.Next(10000), so only a draw of 0 matches. That is the rarest setting the roll can express, not an error.

Apart from the modulus, nothing in growRooms' blocking rules or the chest/room choice changes. A chest still replaces only a cell that would otherwise be Room or Room2. The cleanup in cleanFakeEntrances tests only Room and Room2 neighbours, so a room made entirely of chests would leave its entrance looking fake. This can only happen near chestchance 20. I leave that alone, because it is a consequence of the extreme value and not of the new option.

For tests, the most important case is that the seven-argument constructor and the nine-argument constructor with 1f, 1f give equal maps for the same seed and options. This pins down that the draw sequence is untouched. A second test should build with chestchance 20 and check that some room area holds Chest tiles and no Room or Room2 tiles. Constructing with 0, a negative value, NaN, 21 or 711 should throw ArgumentOutOfRangeException with the matching parameter name. Constructing with exactly 20 and 710 should succeed. Finally, a generator created with the parameterless constructor should report 1 for both fields, so generation after loadMap keeps today's rates.

@@ -34,15 +34,41 @@
         public float branchchance;
         public float stairchance;
         public float roomchance;
+        /// <summary>
+        /// Scales how often a grown room tile becomes a Chest. At 1 the modulus is 20, about 1 in
+        /// 20 room tiles; 2 gives about 1 in 10 and 0.5 about 1 in 40. 20/chestchance must be at
+        /// least 1, so keep it above 0 and at most 20.
+        /// </summary>
+        public float chestchance = 1f;
+        /// <summary>
+        /// Scales how often a corridor tile becomes an Ending. At 1 the modulus is 710, about 15
+        /// in 10000 tiles; higher values place goals sooner. 710/goalchance must be at least 1,
+        /// so keep it above 0 and at most 710.
+        /// </summary>
+        public float goalchance = 1f;
 
         [SerializeField]
         private short[,] roommap;
 
         private System.Random r;
 
-        //  Constructor where the map will be generated with the specified options
+        //  Constructor where the map will be generated with the specified options, using the default chest and goal chances
         public MapGeneratorV1(int size, int seed, int levels, float endchance, float branchchance, float stairchance, float roomchance)
-        {
+            : this(size, seed, levels, endchance, branchchance, stairchance, roomchance, 1f, 1f)
+        {
+
+        }
+
+        //  Constructor where the map will be generated with the specified options, including how often rooms hold chests and corridors end in goals
+        public MapGeneratorV1(int size, int seed, int levels, float endchance, float branchchance, float stairchance, float roomchance, float chestchance, float goalchance)
+        {
+            // Checked before anything is allocated, so the chest and goal rolls never use a
+            // modulus below 1. Written as a negated range so NaN is rejected as well.
+            if (!(chestchance > 0 && chestchance <= 20))
+                throw new System.ArgumentOutOfRangeException(nameof(chestchance), "chestchance must be above 0 and at most 20");
+            if (!(goalchance > 0 && goalchance <= 710))
+                throw new System.ArgumentOutOfRangeException(nameof(goalchance), "goalchance must be above 0 and at most 710");
+
             mapsize = size;
             this.levels = levels;
             // For generation
@@ -50,6 +76,8 @@
             this.branchchance = branchchance;
             this.stairchance = stairchance;
             this.roomchance = roomchance;
+            this.chestchance = chestchance;
+            this.goalchance = goalchance;
 
             // Two extra cells per axis keep indices up to mapsize+1 valid for the neighbour reads
             // in growRooms and cleanFakeEntrances.
@@ -375,10 +403,11 @@
 
                 }
 
-                // Values 0, 710 and so on up to 9940 match, so 15 of 10000, about 1 in 667. A
-                // later goal overwrites lastgoalx and lastgoaly, so the last one placed is where
-                // the next generateMap starts.
-                if (r.Next(10000) % 710 == 0)
+                // The modulus is 710/goalchance. At goalchance 1 the values 0, 710 and so on up to
+                // 9940 match, so 15 of 10000, about 1 in 667; at 2 the modulus is 355 and 29 of
+                // 10000 match. A later goal overwrites lastgoalx and lastgoaly, so the last one
+                // placed is where the next generateMap starts.
+                if (r.Next(10000) % (int)(710 / goalchance) == 0)
                 {
                     //Scope so that if there are multiple ending points , then the last one generated is the one that gets there finalized with the spawn point
                     map[currentLevel, x, y] = TileType.Ending; /// set goal / end.
@@ -480,7 +509,7 @@
                                                     }
                                                 }
                                                 if (!blocked)
-                                                    map[h, x + j, y + i] = (r.Next(1000)) % 20 == 0 ? TileType.Chest : TileType.Room; // type = room , except for 1/20 chance to make chest
+                                                    map[h, x + j, y + i] = (r.Next(1000)) % (int)(20 / chestchance) == 0 ? TileType.Chest : TileType.Room; // type = room , except for about 1 in 20/chestchance chance to make chest
                                             }
                                         }
                                     }
@@ -506,7 +535,7 @@
                                                     }
                                                 }
                                                 if (!blocked)
-                                                    map[h, x + j, y + i] = (r.Next(1000)) % 20 == 0 ? TileType.Chest : TileType.Room2; // type = room2 , except for 1/20 chance to make chest
+                                                    map[h, x + j, y + i] = (r.Next(1000)) % (int)(20 / chestchance) == 0 ? TileType.Chest : TileType.Room2; // type = room2 , except for about 1 in 20/chestchance chance to make chest
                                             }
                                         }
                                     }
